On the flat inspection page, the tenant and flat details can belong to a different lease than the one in the form. Starting a new record, or opening one whose lease is missing or cannot be read, leaves the previous lease's details in place, including the customer and flat IDs used for printing. Picking another lease also leaves an expiry date taken from the old one. These details should always match the chosen lease or be empty, with a message when the lease is not found. Printing without lease details should be refused with a message, and the gate code shown as stored.

The tenant and flat fields on this form are not part of the inspection record. They are a read-only picture of the lease held in InputPairsButtonBerbeAdasID, and LoadBerbeAdas is what paints it. That method only ever writes: it does nothing when TextId is empty, and when the query returns no row, its own comment says every field keeps its previous value. So the picture can outlive the lease it was taken from.

The on-screen text is the lesser half of the problem. The same block also fills TextBoxDBUgyfelID and TextBoxDBLakasID, and onPrintIratminta hands those two to callIratmintaBrowserBerLak. If a user opens an inspection with a good lease and then one whose lease row is gone, the second record is printed with the first one's customer and flat. Nothing on the page warns about it, because the address and the birth date look perfectly plausible.

OnNew has the same gap from another side. It calls LejaratkoriChanged first and never touches the lease fields at all. Since LejaratkoriChanged may copy InputDateBerlesVege into InputDateLejaratDatuma, a leftover lease end can even find its way into a blank record. The master control probably resets the bound inputs when its new button is pressed, but whether it also covers these read-only ones still has to be checked, and I prefer not to depend on it.

The third gap is in the popup's OK handler, which reloads the lease and stops there. Take inspection reason "1" with a lease ending 2024.06.30. The expiry date is empty, so LejaratkoriChanged fills it with 2024.06.30. The user then notices the wrong lease and picks one ending 2026.12.31. Today InputDateBerlesVege becomes 2026.12.31 while InputDateLejaratDatuma stays at 2024.06.30. With the new handler, the expiry date equals the lease end that was showing before the load, so it moves to 2026.12.31 as well.

The opposite order fails too. If reason "1" is chosen before any lease, there is no lease end to copy and the expiry date stays empty. Picking the lease ending 2026.12.31 afterwards leaves it empty today, because the OK handler does not call LejaratkoriChanged. Once the handler finishes with that call, the existing rule, shown and empty means copy, gives 2026.12.31 without a second copy of the rule.

The heart of the solution is to make LoadBerbeAdas clear before it loads. I could put a clearing call into each handler instead, but then every future caller has to remember it. With the clearing at the top of the method, the outcome is simple for all of them: either the fields come from the row just read, or they are empty. OnNew can then call the same method, and whatever lease the input holds at that moment decides what appears.

I split the filling and the clearing into two small methods that list the same eleven controls in the same order. That makes it easy to see that nothing filled is left uncleared. Clearing also runs in the catch branch, because an exception thrown while one of the dates is being formatted could otherwise leave a few fields from the new lease beside empty ones. The existing error text, with its extra detail for admins, is unchanged.

A lease that is not found deserves a message of its own. Empty fields alone would look like a page that failed to load. The case also includes text in TextId that is not a number, since the documented behaviour there is to query with BA.ID=0, which should match nothing. I leave that path as it is and let it end in the same not-found message. An empty TextId stays silent, because a new record without a lease is normal.

For the expiry date I need to tell a copied value from one the user typed. The form keeps no flag for this, and adding one would mean carrying more state across postbacks. Comparing with the previous lease end is enough: if the two texts are equal, the date was most likely copied and follows the new lease; if they differ, it is the user's own and stays. Someone who typed exactly the old end date is treated as having copied it, and I accept that.

That comparison is on text, and both sides come from InputDate controls. When the value was copied on the page the two texts match by construction. For a saved record the expiry date arrives through data binding, so its format against ToDateFormat needs a check. If they differed, the date would merely stay as it is today. InputDateLejaratDatumaAktualis I leave alone, because nothing here derives it from the lease.

Order matters in two places. The previous lease end has to be read before LoadBerbeAdas, because that call now wipes it. In OnNew the lease has to be refreshed before LejaratkoriChanged, or the stale end date could still be copied. If the load fails after a pick, the lease end is empty, a copied expiry date becomes empty with it, and the next successful pick fills it again while reason "1" is selected.

Printing needs a decision once the IDs can be blank. The call passes 0 for a blank customer or flat, and the lease ID is parsed directly, so an empty one would throw. I refuse to print only when both the customer and the flat are blank, which is what an unloaded lease looks like. A lease with just one of them missing still prints with 0 for that one, as it does now.

While moving the filling I also correct the gate code. Kapukod is run through ToDateFormat like the real dates, although it is not one. A code such as 1234 has no business in a date formatter, whatever that formatter does with it, so the new line assigns the stored text directly. The three actual dates keep the formatting. Nothing changes in the query or in DontesTipusa, which the lease page loads one of its own dropdowns from.

Tests should pin down the sequences rather than single calls. Open a record with a good lease, then one with a missing lease: all the lease fields are empty, the message appears and printing is refused. Open a good one and press new: no tenant data remains, unless the input still holds a lease. Then come both expiry cases above, plus a typed date such as 2025.03.01 that must survive a change of lease. Finally, a gate code should appear exactly as stored.

@@ -279,13 +279,14 @@
 
         #region OnNew
         /// <summary>
-        /// Prepares a blank record: refreshes the expiry field visibility, loads both child lists
-        /// with no parent ID, writes "0" as the main ID and hides the inspector and decision
-        /// sections through the literals.
+        /// Prepares a blank record: brings the lease fields in line with the lease input, refreshes
+        /// the expiry fields, loads both child lists with no parent ID, writes "0" as the main ID
+        /// and hides the inspector and decision sections through the literals.
         /// </summary>
         private void OnNew(Object sender, ImageClickEventArgs e)
         {
-            LejaratkoriChanged();
+            // The lease fields have to be refreshed before LejaratkoriChanged, which may copy the
+            // lease end date; otherwise the end date of the previous record could be copied.
             
             using (SqlConnection con = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
             {
@@ -293,6 +294,8 @@
                 {
                     con.Open();
                 }
+                LoadBerbeAdas(con);
+                LejaratkoriChanged();
                 LoadTemp(con);
             }
             TextBoxDBMainID.Text = "0";
@@ -434,13 +437,16 @@
         }
         #region LoadBerbeAdas
         /// <summary>
-        /// Runs only when a lease ID is set; if the text is not numeric, TryParse leaves
-        /// BerbeAdasID at 0 and the query is run with BA.ID=0. The room text joins whole and half
-        /// rooms, e.g. Szobaszam 2 and FelSzobaSzam 1 give "2 + 1 fél", while a null or 0 half
-        /// count gives "2". ISNULL adds an empty suffix to the title name when there is no zone.
+        /// Empties the lease fields first, so afterwards they either describe the lease in the pair
+        /// input or are blank. The query runs only when a lease ID is set; if the text is not
+        /// numeric, TryParse leaves BerbeAdasID at 0 and the query is run with BA.ID=0. The room
+        /// text joins whole and half rooms, e.g. Szobaszam 2 and FelSzobaSzam 1 give "2 + 1 fél",
+        /// while a null or 0 half count gives "2". ISNULL adds an empty suffix to the title name
+        /// when there is no zone.
         /// </summary>
         private void LoadBerbeAdas(SqlConnection con)
         {
+            ClearBerbeAdas();
             if (InputPairsButtonBerbeAdasID.TextId.Length > 0)
             {
                 long BerbeAdasID;
@@ -463,27 +469,21 @@
                 try
                 {
                     DataTable myTable = Fuggvenyek.DBFuncs.getValueFromSqlCon<DataTable>(con, SQLSzoveg);
-                    // Only the first row is used; if there is no row, every field keeps its
-                    // previous value.
+                    // Only the first row is used; if there is no row, the fields stay empty and
+                    // the user is told about it.
                     if (myTable != null && myTable.Rows.Count > 0)
                     {
-                        InputTextSimpleSzulIdo.Text= myTable.Rows[0]["SzulIdo"].ToString().ToDateFormat();
-                        InputTextSimpleCim.Text = myTable.Rows[0]["Cim"].ToString();
-                        InputTextSimpleKomfort.Text = myTable.Rows[0]["Komfort"].ToString();
-                        InputTextSimpleAlapterulet.Text = myTable.Rows[0]["Alapterulet"].ToString();
-                        InputTextSimpleSzobaszam.Text = myTable.Rows[0]["Szobaszam"].ToString();
-                        InputTextSimpleJogcim.Text = myTable.Rows[0]["Megnevezes"].ToString();
-                        InputTextSimpleBerlesDatum.Text = myTable.Rows[0]["BerlesDatum"].ToString().ToDateFormat();
-						InputDateBerlesVege.Text = myTable.Rows[0]["BerlesVege"].ToString().ToDateFormat();
-                        InputTextSimpleKapukod.Text = myTable.Rows[0]["Kapukod"].ToString().ToDateFormat();
-                        // The customer and flat IDs go into hidden boxes so that onPrintIratminta
-                        // can read them on a later postback.
-                        TextBoxDBUgyfelID.Text = myTable.Rows[0]["UgyfelID"].ToString();
-                        TextBoxDBLakasID.Text = myTable.Rows[0]["LakasID"].ToString();
+                        FillBerbeAdas(myTable.Rows[0]);
+                    }
+                    else
+                    {
+                        MyMasterPage.setLBLMessage("A kiválasztott bérbeadás adatai nem találhatók!", false);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // An error in the middle of the filling must not leave half of the fields set.
+                    ClearBerbeAdas();
                     // The exception text is appended only for admin users; other users see just
                     // the general message.
                     MyMasterPage.setLBLMessage("A Bérbeadás adatainak betöltése nem sikerült! " + (MyMasterPage.IsAdmin ? "<br/>" + ex.Message : ""), false);
@@ -491,10 +491,61 @@
             }
         }
         #endregion
+        #region BerbeAdas mezők
+        /// <summary>
+        /// Writes one row of the lease query into the read-only fields and the hidden ID boxes;
+        /// every control set here must also be emptied in ClearBerbeAdas.
+        /// </summary>
+        private void FillBerbeAdas(DataRow row)
+        {
+            InputTextSimpleSzulIdo.Text = row["SzulIdo"].ToString().ToDateFormat();
+            InputTextSimpleCim.Text = row["Cim"].ToString();
+            InputTextSimpleKomfort.Text = row["Komfort"].ToString();
+            InputTextSimpleAlapterulet.Text = row["Alapterulet"].ToString();
+            InputTextSimpleSzobaszam.Text = row["Szobaszam"].ToString();
+            InputTextSimpleJogcim.Text = row["Megnevezes"].ToString();
+            InputTextSimpleBerlesDatum.Text = row["BerlesDatum"].ToString().ToDateFormat();
+            InputDateBerlesVege.Text = row["BerlesVege"].ToString().ToDateFormat();
+            // The gate code is plain text, not a date, so it is shown as stored.
+            InputTextSimpleKapukod.Text = row["Kapukod"].ToString();
+            // The customer and flat IDs go into hidden boxes so that onPrintIratminta
+            // can read them on a later postback.
+            TextBoxDBUgyfelID.Text = row["UgyfelID"].ToString();
+            TextBoxDBLakasID.Text = row["LakasID"].ToString();
+        }
+
+        /// <summary>
+        /// Empties everything FillBerbeAdas sets, so that no data of an earlier lease stays on the
+        /// form or gets into a printed document.
+        /// </summary>
+        private void ClearBerbeAdas()
+        {
+            InputTextSimpleSzulIdo.Text = String.Empty;
+            InputTextSimpleCim.Text = String.Empty;
+            InputTextSimpleKomfort.Text = String.Empty;
+            InputTextSimpleAlapterulet.Text = String.Empty;
+            InputTextSimpleSzobaszam.Text = String.Empty;
+            InputTextSimpleJogcim.Text = String.Empty;
+            InputTextSimpleBerlesDatum.Text = String.Empty;
+            InputDateBerlesVege.Text = String.Empty;
+            InputTextSimpleKapukod.Text = String.Empty;
+            TextBoxDBUgyfelID.Text = String.Empty;
+            TextBoxDBLakasID.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// False when both hidden ID boxes are blank, which is how the form looks without a loaded
+        /// lease.
+        /// </summary>
+        private bool IsBerbeAdasLoaded()
+        {
+            return !String.IsNullOrWhiteSpace(TextBoxDBUgyfelID.Text) || !String.IsNullOrWhiteSpace(TextBoxDBLakasID.Text);
+        }
+        #endregion
         #region ButtonBerLakBerbeAdas_Click
         /// <summary>
         /// The popup's OK button reloads the lease details on its own connection, so the read-only
-        /// fields match the lease just chosen.
+        /// fields match the lease just chosen, then lets the expiry date follow the new lease.
         /// </summary>
         private void ButtonBerLakBerbeAdas_Click(object sender, ImageClickEventArgs e)
         {
@@ -504,7 +555,10 @@
                 {
                     con.Open();
                 }
+                // Read before the reload, because LoadBerbeAdas empties the lease end date.
+                string ElozoBerlesVege = InputDateBerlesVege.Text;
                 LoadBerbeAdas(con);
+                BerbeAdasChanged(ElozoBerlesVege);
             }
         }
 
@@ -599,6 +653,20 @@
             // expiry date is mandatory only while it is shown.
             InputDateLejaratDatumaAktualis.Visible =InputDateLejaratDatumaAktualis.Required= show;
         }
+        /// <summary>
+        /// Called after another lease has been loaded. An expiry date equal to the end of the
+        /// previous lease counts as copied from it and is replaced by the new lease end; any other
+        /// date was entered by the user and is kept. An empty one is left to LejaratkoriChanged.
+        /// </summary>
+        private void BerbeAdasChanged(string ElozoBerlesVege)
+        {
+            string Lejarat = InputDateLejaratDatuma.Text;
+            if (Lejarat.Length > 0 && Lejarat.Equals(ElozoBerlesVege))
+            {
+                InputDateLejaratDatuma.Text = InputDateBerlesVege.Text;
+            }
+            LejaratkoriChanged();
+        }
         #endregion Plus_Where
 
         #region onPrintIratminta
@@ -616,6 +684,13 @@
             string id = MyMasterControl.getSelectedID();
 
             string ugyintezoStr = ServerVariables.Store.getUgyintezo<String>(Page, null, MyMasterPage.getModulID().ToString());
+
+            // Without a loaded lease there is neither a customer nor a flat to print for.
+            if (!IsBerbeAdasLoaded())
+            {
+                MyMasterPage.setLBLMessage("A bérbeadás adatai nélkül a nyomtatás nem indítható!", false);
+                return;
+            }
 
             // Blank customer, flat and case officer values are passed as 0; the lease ID and the
             // selected record ID are parsed directly.
